The online tests change process-wide state and never put it back. Start sets CWCK_SERVER_URL to the stub server's loopback address and leaves it there after that server is disposed, so any game created later in the same test process points at a dead port. Answer replaces Console input and leaves it replaced when the test ends. Nothing checks that a text prompt actually read the line prepared for it, so a tap that opens no prompt goes unnoticed. Each test should restore what it changed, and every prepared answer should be confirmed as read.

Start sets the environment variable CWCK_SERVER_URL to server.Url, creates a GameRun, moves it to the main menu and returns it. The variable is never touched again. Each test disposes its LevelServer by the time it ends, so from then on the process environment names a loopback port that nothing answers. The next test in this class overwrites the value, so the problem stays hidden here. Any other test class that creates a GameRun later, and expects the game's normal server setting, silently gets the last stub's dead address instead.

Restoring the variable at the end of the test would be too late and in the wrong place, because Start is static and knows nothing of the test's lifetime. The comment in Start explains that the game reads the address through the urlAWS field initializer. So the value only matters while the game is being constructed, and that happens inside GameRun's constructor. I save the previous value before setting it. I then wrap the construction and ToMainMenu in a try with a finally that sets the variable back. By the time the main menu is reached the field has long been initialised, so putting the old value back afterwards cannot redirect the running game. That relies on the game reading the variable only through that initializer, which the comment says and which is probably all it does.

The previous value is probably null in a normal test run. Environment.SetEnvironmentVariable with null removes the variable, so the environment ends up as it was before the test. The finally also runs when the GameRun constructor or ToMainMenu throws, so a failed start no longer leaves the variable behind either. Moving the return inside the try keeps Start's signature and result exactly as they are, so every test keeps calling it the same way.

Console input has the same problem, at a finer grain. Answer calls Console.SetIn with a fresh StringReader holding one line, and the reader stays installed after the test. If the game's prompt reads the line, the reader sits at end of input and a later prompt in another class gets end of input instead of the real console. If the prompt never reads it, the stale line is still waiting for whichever prompt comes next.

Answer is static and is called at many points, so restoring input after each Answer call would not work: the prompt has to find the line after the tap. The natural scope is the test itself. xUnit creates a fresh instance of the class for every test and calls Dispose on it when the class implements IDisposable. So I capture Console.In in a readonly field when the instance is created and put it back in Dispose. No test has to change for this, and it also covers a test that fails halfway after an Answer.

The second weakness sits in how the tests use Answer. The comment on Answer says the next text prompt reads this one line, but nothing confirms it. Take the second half of SearchFindsALevelByNameAndByMapId. It answers with the guid and taps button 1, then goes straight to the list without asserting that searchStringMapID now holds the guid. CancelledMapIdBoxLeavesTheNextNameInTheNameField says the name prompt must get croc and not the empty line. Yet the empty line could just as well never have been read by the map id prompt and simply been thrown away when the next Answer replaced the reader. The test would pass either way.

To close that gap, I add a small static check next to Answer. It asserts that Console.In.Peek() returns -1, meaning the prepared line was consumed completely. With Answer("gamma") the reader holds "gamma\n". If the tap on button 4 opens the name prompt and it reads the line, Peek gives -1 and the check passes. If the tap opens no prompt, Peek returns 103, the code of 'g', and the check fails with that value instead of the test carrying on against a wrong field. An empty answer holds just "\n". Reading it as an empty line consumes the newline as well, so the cancelled map id case is pinned too.

I place the check after every tap that is meant to trigger a prompt. In LocalLevel it goes after the rename assertion. In the search test it goes after the name prompt. After the map id prompt it comes together with a new assertion that searchStringMapID equals the guid, the counterpart of the existing searchStringLevelname check for the name prompt. In the cancelled test it goes after both taps. In DefaultNamedLevelIsNamedBeforeItIsPublished it goes after the Until that waits for the name to become "Named now".

That last placement matters. The Until there suggests the rename may not complete in the same step as the tap, so checking the reader before the name arrives could race with the prompt. After the name has been taken over, the line has certainly been read.

The check is only called after an Answer, so Console.In is always a StringReader that Console.SetIn installed. Peek on it never blocks, unlike Peek on a real standard input. I keep Answer's own behaviour and comment unchanged. It still replaces the reader with exactly one line, so tests that prepare an answer and never check it would behave as before. None remain, though, since every Answer now has its check.

Nothing is dropped or loosened. The publish, list, search and rating assertions stay as they are. The new assertions only add failures in cases where a prompt did not read its answer or the map id did not reach its field, and both of those mean the test was passing for the wrong reason. The test of a failing server is unaffected: it disposes the server inside the test, after Start has already restored the variable.

What the tests should pin down afterwards is this. After any test in the class, CWCK_SERVER_URL and Console.In are what they were before it. Every prepared answer was read by the prompt the test meant it for. And searching by map id really stores the guid that was typed, rather than only producing a list that happens to contain the right level.

@@ -25,15 +25,34 @@
     /// search, download, play and rating. The game is driven through its own methods and taps;
     /// what reached the server is read back through the server's list replies.
     /// </summary>
-    public class OnlineTests
+    public class OnlineTests : IDisposable
     {
+        // Console input is process-wide and Answer replaces it, so each test keeps the reader
+        // that was in place before it and puts that one back when it ends.
+        readonly TextReader input = Console.In;
+
+        public void Dispose()
+        {
+            Console.SetIn(input);
+        }
+
         static GameRun Start(LevelServer server)
         {
-            // urlAWS is a field initializer, so the variable must be set before Game1 exists.
+            // urlAWS is a field initializer, so the variable must be set before Game1 exists. It
+            // is put back once the game is running, so games created later in the same process
+            // do not point at a server that has already been disposed.
+            string previous = Environment.GetEnvironmentVariable("CWCK_SERVER_URL");
             Environment.SetEnvironmentVariable("CWCK_SERVER_URL", server.Url);
-            GameRun run = new GameRun();
-            run.ToMainMenu();
-            return run;
+            try
+            {
+                GameRun run = new GameRun();
+                run.ToMainMenu();
+                return run;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CWCK_SERVER_URL", previous);
+            }
         }
 
         static string Get(LevelServer server, string path)
@@ -53,6 +72,14 @@
         {
             // The next text prompt in the game reads this one line.
             Console.SetIn(new StringReader(line + "\n"));
+        }
+
+        static void Answered()
+        {
+            // A prompt that read its answer leaves nothing behind. A line still waiting means the
+            // tap opened no prompt, and the line would otherwise be dropped unnoticed by the next
+            // Answer.
+            Assert.Equal(-1, Console.In.Peek());
         }
 
         /// <summary>
@@ -98,6 +125,7 @@
                 Answer(name);
                 run.ListTap(row, "getRectTextEdit");
                 Assert.Equal(name, Of<string>(row, "name"));
+                Answered();
             }
             return i;
         }
@@ -237,6 +265,7 @@
                 Answer("gamma");
                 run.Tap(run.Get<Rectangle[]>("rectButton")[4]);
                 Assert.Equal("gamma", run.Get<string>("searchStringLevelname"));
+                Answered();
                 run.Tap(run.Get<Rectangle[]>("rectButton")[3]);
                 run.Until(() => run.Get<int>("menustate") == 6);
                 Array list = run.Get<Array>("levelSelectOnline");
@@ -252,6 +281,8 @@
                 // the id selects the level.
                 Answer(guid);
                 run.Tap(run.Get<Rectangle[]>("rectButton")[1]);
+                Answered();
+                Assert.Equal(guid, run.Get<string>("searchStringMapID"));
                 list = OnlineList(run, 4);
                 Assert.Equal(2, list.Length);
                 Assert.Equal("Croc Gamma", Of<string>(list.GetValue(0), "name"));
@@ -301,8 +332,11 @@
                 // get croc, not the empty line.
                 Answer("");
                 run.Tap(run.Get<Rectangle[]>("rectButton")[1]);
+                // The empty line must have been read by the map id prompt itself.
+                Answered();
                 Answer("croc");
                 run.Tap(run.Get<Rectangle[]>("rectButton")[0]);
+                Answered();
                 Assert.Equal("croc", run.Get<string>("searchStringLevelname"));
                 Assert.Equal("", run.Get<string>("searchStringMapID"));
             }
@@ -339,6 +373,7 @@
                 // Publish first asks for a name and takes the supplied answer, but stays in the
                 // list (menustate 3) and uploads nothing.
                 run.Until(() => Of<string>(row, "name") == "Named now");
+                Answered();
                 Assert.Equal(3, run.Get<int>("menustate"));
                 Assert.Equal("", Get(server, "/getlevels5.php?i=0&fv=4"));
             }
